The themed scrollbar can only draw a part as normal, hot, pressed or disabled. From Windows Vista on, system themes also have a look for the parts of a scrollbar that the mouse is over but not directly on, so our arrows, thumb and track stay flat where native scrollbars light up as a whole. Controls should be able to say, for each part they draw, that the mouse is over the scrollbar, and get that look. They should also be able to ask whether the system offers it. Older systems and existing calls must draw exactly as today.

The drawing methods here turn a UIElementButtonState into a theme state number and hand it to DrawThemeBackground. That input describes only the part being drawn: it can be inactive, pressed, under the mouse, or none of these. A part with none of those flags always ends up as normal, state 1 before the arrows add their direction offset. Nothing lets a caller say that the mouse is elsewhere on the same scrollbar, so the missing look is a missing input as much as a missing number.

The theme side is well defined. For thumbs and tracks, Windows Vista adds a fifth state, hover, after normal, hot, pressed and disabled. For the arrow part, the states come in groups of four per direction, which is why the present code adds 4, 8 or 12 for down, left and right. The four arrow hover states do not fit into those groups; they come after all sixteen, at 17 to 20 for up, down, left and right.

That numbering is the main trap. If I simply let the shared mapping return 5 and kept the additive offsets, an up arrow in hover would be asked for as state 5, which is the normal state of the down arrow. The control would draw an arrow pointing the wrong way. So the arrow needs its own translation from the general state and the direction, in ArrowStateFromScrollState, and the hover case has to be separate from the grouped case.

The mapping from button state to theme state is currently spelled out three times: once in ScrollStateFromButtonState, once inside DrawScrollButton and once inside the thumb drawing. The first two agree. The thumb differs on purpose, or at least in effect: it tests MouseDown where the others test MouseDownAndOver, so a thumb being dragged stays pressed after the pointer slides off it. Adding a fifth outcome to three copies invites them to drift, so I want one mapping, but that difference has to survive.

I therefore give ScrollStateFromButtonState the flags that count as pressed as an argument. The arrows and the track pass MouseDownAndOver, the thumb passes MouseDown, and the order of the tests stays as it is: inactive first, then pressed, then hot. Hover comes last, just before normal, because every other state says something more specific about the part itself. A disabled scrollbar under the mouse must stay disabled, and the part under the pointer must stay hot.

For the input I considered a settable property on the class, next to MinimumThumbGripSize. That would be wrong here. XPThemes keeps a single static ThemedScrollBar and hands it out through its static ScrollBar property, so one instance serves every scrollbar in the process. A flag on it would leak from one control to the next whenever a caller forgot to reset it. Whether the mouse is over a scrollbar belongs to one drawing call, so it has to be an argument.

Another route would be a new value in UIElementButtonState. That type is probably used well beyond scrollbars, and the fact I need is not about the button at all but about what surrounds it. A separate mouseOverScrollBar argument on additional overloads keeps the meaning clean and leaves the existing signatures alone. The existing methods forward to the new ones with false, so code compiled against them keeps working and gets the same picture.

For the thumb there is already a trailing bool, drawThumbGrip. Another six-argument form with a different bool in that place would collide with it, so the hover argument goes after it in a seven-argument form. The five-argument thumb method can keep calling the six-argument one. Its remarks should point to the richer overload, since that is where a reader will start.

Older systems need care. The extra states do not exist in Windows XP themes, and asking for a state a theme does not define is unlikely to give a predictable result. I gate hover on the platform being Win32NT with a major version of at least 6, worked out once in a static field. I prefer this to asking the theme for each state, because the file has no such query today and the numbering is tied to the system version anyway. Where the gate is false, the new argument simply has no effect.

Callers also have a repainting question. When the pointer enters or leaves a scrollbar, every part has to be redrawn for the look to be right, and that is wasted work where the look does not exist. SupportsMouseOverScrollBar exposes the same answer the mapping uses, so a control can decide whether to invalidate everything. It speaks for the system version only; whether themes are active at all is still what the drawing methods' return value tells.

Take a down arrow whose button state carries none of the flags. Today stateValue starts as 1 and gains 4, giving 5. Through the existing method the new mapping gives 1, the down direction is group 1, and 1 times 4 plus 1 is again 5. With mouseOverScrollBar true on Vista or later the mapping gives 5, which is turned into 17 plus 1, so 18. On XP the same call still yields 5, the normal down arrow.

Now take a thumb with MouseDown set but not MouseOver, as during a drag that has wandered off. Today iStateValue is 3, and it stays 3 with either value of the new argument, since pressed is tested before hover. An arrow with that same state is not MouseDownAndOver, assuming that value combines both flags as its name suggests, so it is normal today. It becomes hover only when the caller says the pointer is on the scrollbar.

The grip on the thumb is drawn with the same iStateValue as the thumb, and I keep it that way, so it receives 5 when the thumb hovers. A grip in a different state from the thumb beneath it would be the odder choice. This is the one place I would check by eye on a real desktop, because themes may treat the grip's states more loosely than the thumb's. The track needs nothing special: it uses the general numbering, so 5 is right for all four track parts.

Tests should pin the state numbers rather than pixels. For the arrows that means all four directions in each of the four old states, giving 1 to 16 as before, and 17 to 20 for hover. Inactive, pressed and hot should each win over the new argument. The pressed rule should be checked separately for thumb and arrow, so nobody later unifies it by accident. With the system gate false, true and false for mouseOverScrollBar should give identical numbers.

@@ -10,8 +10,32 @@
 	/// A class that represents themed ScrollBar and its methods allow for drawing on different parts of the ScrollBar
 	/// with alignment determined by the current theme.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// Starting with Windows Vista, themes draw the part under the mouse as hot and the other parts of the same
+	/// scrollbar in a separate hover state. Pass true for the mouseOverScrollBar argument of the drawing methods
+	/// that have one to get the hover state.
+	/// </para>
+	/// </remarks>
 	public class ThemedScrollBar : ThemeItemBase
 	{
+		// States of the thumb and track parts.
+		private const int ScrollStateNormal = 1;
+		private const int ScrollStateHot = 2;
+		private const int ScrollStatePressed = 3;
+		private const int ScrollStateDisabled = 4;
+		private const int ScrollStateHover = 5;
+
+		// The arrow button part has a group of four states (normal, hot, pressed, disabled) for each
+		// direction. Its hover states, one for each direction, come after the last of these groups.
+		private const int ArrowStatesPerDirection = 4;
+		private const int ArrowStateFirstHover = 17; // ABS_UPHOVER
+
+		// Themes define the hover states starting with Windows Vista (version 6.0).
+		private static readonly bool hoverStatesSupported =
+			Environment.OSVersion.Platform == PlatformID.Win32NT &&
+			Environment.OSVersion.Version.Major >= 6;
+
 		private int minThumbGripSize = 17;
 
 		internal ThemedScrollBar( ) : base( "SCROLLBAR" ) { }
@@ -39,25 +63,71 @@
 			}
 		}
 
-		private static int ScrollStateFromButtonState(UIElementButtonState buttonState)
-		{
-			int state = 0;
-
+		/// <summary>
+		/// Returns true if the operating system's themes have a separate look for the parts of a scrollbar
+		/// that are not under the mouse while the mouse is over another part of the same scrollbar.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// If this property returns false, the mouseOverScrollBar argument of the drawing methods has no effect and 
+		/// there is no need to redraw the whole scrollbar when the mouse enters or leaves it.
+		/// </para>
+		/// </remarks>
+		public bool SupportsMouseOverScrollBar
+		{
+			get
+			{
+				return ThemedScrollBar.hoverStatesSupported;
+			}
+		}
+
+		// The pressedState is the combination of flags for which the part is drawn pressed. 
+		private static int ScrollStateFromButtonState(
+			UIElementButtonState buttonState,
+			UIElementButtonState pressedState,
+			bool mouseOverScrollBar)
+		{
 			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
-				state = 4;
-			else if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-				state = 3;
-			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-				state = 2;
-			else
-				state = 1;
-
-			return state;
+				return ScrollStateDisabled;
+
+			if ((buttonState & pressedState) == pressedState)
+				return ScrollStatePressed;
+
+			if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
+				return ScrollStateHot;
+
+			if (mouseOverScrollBar && ThemedScrollBar.hoverStatesSupported)
+				return ScrollStateHover;
+
+			return ScrollStateNormal;
+		}
+
+		private static int ArrowStateFromScrollState(ScrollButton direction, int scrollState)
+		{
+			int directionIndex = 0;
+
+			if (direction == ScrollButton.Down)
+				directionIndex = 1;
+			else if (direction == ScrollButton.Left)
+				directionIndex = 2;
+			else if (direction == ScrollButton.Right)
+				directionIndex = 3;
+
+			// The hover states are not part of the groups of the directions.
+			if (scrollState == ScrollStateHover)
+				return ArrowStateFirstHover + directionIndex;
+
+			return directionIndex * ArrowStatesPerDirection + scrollState;
 		}
 
 		/// <summary>
 		/// An area before button. Draws scroll up and down buttons depending on buttonState.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This method calls the more encompassing overload of DrawScrollButton specifying false for mouseOverScrollBar.
+		/// </para>
+		/// </remarks>
 		/// <param name="direction"></param>
 		/// <param name="drawParams"></param>
 		/// <param name="rect"></param>
@@ -70,23 +140,30 @@
 			Rectangle clipRect, 
 			UIElementButtonState buttonState)
 		{
-			int stateValue = 0;
-
-			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
-				stateValue = 4;
-			else if ((buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver)
-				stateValue = 3;
-			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-				stateValue = 2;
-			else
-				stateValue = 1;
-
-			if (direction == ScrollButton.Down)
-				stateValue += 4;
-			else if (direction == ScrollButton.Left)
-				stateValue += 8;
-			else if (direction == ScrollButton.Right)
-				stateValue += 12;
+			return this.DrawScrollButton(direction, ref drawParams, rect, clipRect, buttonState, false);
+		}
+
+		/// <summary>
+		/// Draws a scroll button depending on buttonState and on whether the mouse is over the scrollbar.
+		/// </summary>
+		/// <param name="direction"></param>
+		/// <param name="drawParams"></param>
+		/// <param name="rect"></param>
+		/// <param name="clipRect"></param>
+		/// <param name="buttonState"></param>
+		/// <param name="mouseOverScrollBar">True if the mouse is over any part of the scrollbar the button belongs to.</param>
+		public bool DrawScrollButton(
+			ScrollButton direction,
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool mouseOverScrollBar)
+		{
+			int scrollState = ThemedScrollBar.ScrollStateFromButtonState(
+				buttonState, UIElementButtonState.MouseDownAndOver, mouseOverScrollBar);
+
+			int stateValue = ThemedScrollBar.ArrowStateFromScrollState(direction, scrollState);
 
 			return this.DrawThemeBackground(ref drawParams, 1 /* SBP_ARROWBTN */, stateValue, rect, clipRect);
 		}
@@ -99,6 +176,7 @@
 		/// This method calls the same, more encompassing overload of DrawScrollThumb specifying true for drawThumbGrip.  
 		/// The grip is only drawn when the thickness of the thumb (its height for a vertical scrollbar, its width for a horizontal scrollbar)
 		/// is greater than or equal to the MinimumThumbGripSize property.
+		/// Use the overload with the mouseOverScrollBar argument to reflect the mouse being over another part of the scrollbar.
 		/// </para>
 		/// </remarks>
 		/// <param name="orientation"></param>
@@ -118,7 +196,8 @@
 
 		/// <summary>
 		/// An area between up and down scroll buttons (of vertical) and left and right scroll buttons (for horizontal scrollbar).  
-		/// Optionally draws a thumb grip, depending on the thumb size.
+		/// Optionally draws a thumb grip, depending on the thumb size. The mouse being over another part of the
+		/// scrollbar is not reflected.
 		/// </summary>
 		/// <param name="orientation"></param>
 		/// <param name="drawParams"></param>
@@ -141,18 +220,35 @@
 			UIElementButtonState buttonState, 
 			bool drawThumbGrip)
 		{
+			return this.DrawScrollThumb(orientation, ref drawParams, rect, clipRect, buttonState, drawThumbGrip, false);
+		}
+
+		/// <summary>
+		/// Draws the scroll thumb depending on buttonState and on whether the mouse is over the scrollbar.
+		/// Optionally draws a thumb grip, depending on the thumb size.
+		/// </summary>
+		/// <param name="orientation"></param>
+		/// <param name="drawParams"></param>
+		/// <param name="rect"></param>
+		/// <param name="clipRect"></param>
+		/// <param name="buttonState"></param>
+		/// <param name="drawThumbGrip"></param>
+		/// <param name="mouseOverScrollBar">True if the mouse is over any part of the scrollbar the thumb belongs to.</param>
+		public bool DrawScrollThumb(
+			Orientation orientation,
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool drawThumbGrip,
+			bool mouseOverScrollBar)
+		{
 			int iPartGrip;
 			int iPartThumb;
-			int iStateValue;
-
-			if ((buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive)
-				iStateValue = 4;
-			else if ((buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown)
-				iStateValue = 3;
-			else if ((buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver)
-				iStateValue = 2;
-			else
-				iStateValue = 1;
+
+			// The thumb stays pressed while it is dragged, even if the mouse is no longer over it.
+			int iStateValue = ThemedScrollBar.ScrollStateFromButtonState(
+				buttonState, UIElementButtonState.MouseDown, mouseOverScrollBar);
 
 			bool vertical = orientation == Orientation.Vertical;
 			if (vertical)
@@ -174,7 +270,7 @@
 				int thickness = vertical ? rect.Height : rect.Width;
 
 				// Don't draw the thumb grip unless the thickness of the thumb is AT or above
-				// a minimum.
+				// a minimum. The grip is drawn in the same state as the thumb, including hover.
 				if (drawThumbGrip &&
 					thickness >= this.MinimumThumbGripSize)
 					this.DrawThemeBackground(ref drawParams, iPartGrip, iStateValue, rect, clipRect);
@@ -206,7 +302,31 @@
 			Rectangle clipRect, 
 			UIElementButtonState buttonState)
 		{
-			int scrollState = ThemedScrollBar.ScrollStateFromButtonState(buttonState);
+			return this.DrawScrollTrack(orientation, topLeft, ref drawParams, rect, clipRect, buttonState, false);
+		}
+
+		/// <summary>
+		/// Draws a part of the scroll track depending on buttonState and on whether the mouse is over the scrollbar.
+		/// Returns false if themes are not supported or the item does not have any part in the theme
+		/// </summary>
+		/// <param name="orientation"></param>
+		/// <param name="topLeft"></param>
+		/// <param name="drawParams"></param>
+		/// <param name="rect"></param>
+		/// <param name="clipRect"></param>
+		/// <param name="buttonState"></param>
+		/// <param name="mouseOverScrollBar">True if the mouse is over any part of the scrollbar the track belongs to.</param>
+		public bool DrawScrollTrack(
+			Orientation orientation,
+			bool topLeft,
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool mouseOverScrollBar)
+		{
+			int scrollState = ThemedScrollBar.ScrollStateFromButtonState(
+				buttonState, UIElementButtonState.MouseDownAndOver, mouseOverScrollBar);
 
 			int partId;
 			if (orientation == Orientation.Horizontal)
